The document information gives creation and modification dates as plain local times and drops the time zone that the PDF stores beside them. An application therefore cannot tell which moment a date stands for, convert it to UTC, or compare dates from documents written in different zones. Make both dates available together with their offset from UTC. When a document states no time zone, or one that cannot be read, the result should say that nothing is known instead of assuming a zone. The existing date properties must keep returning what they return today.

`CreationDate` and `ModDate` return a `DateTime?`, and their summaries say that the value is in local time, not UTC. The local time in question is that of whoever wrote the document, not that of the machine showing it. The comment at the end of `StringToDate` is open about the rest: a time zone suffix after the seconds is ignored, and the result carries `DateTimeKind.Unspecified`. So the information is present in the string and is lost on the way out.

Two values show the effect. `D:20140315093000+09'00'` gives 2014-03-15 09:30:00 through `CreationDate`, and `D:20140315093000-08'00'` gives exactly the same `DateTime`. The first moment is 00:30 UTC on that day and the second is 17:30 UTC, so they lie seventeen hours apart. A caller that sorts documents by date, or that shows the date in the reader's own zone, has nothing to work with. It may even treat the value as the machine's local time and be wrong without noticing.

The viewer exposes its `DocumentInfo` through a public property, so this class is where an application meets these dates. Putting the offset here makes it reachable without any change to the viewer. It also keeps the knowledge of the PDF date format in the class that already has it.

The obvious shortcut is to let `CreationDate` and `ModDate` return a converted value, either in UTC or in the machine's local time. I reject that because it silently shifts every date that applications display today, and because their summaries promise that the value is not UTC. Changing the return type to `DateTimeOffset?` would break callers at compile time. Two additional properties, `CreationDateWithOffset` and `ModDateWithOffset`, leave the old ones alone and let a caller choose.

`DateTimeOffset` is the natural type for the result. It keeps the clock time as written, it keeps the offset, and `UtcDateTime` gives UTC when somebody needs it. A bare `TimeSpan` property beside each date would work as well, but every caller would then have to combine the two values and get the sign right. Since `StringToDate` returns a `DateTime` of unspecified kind, the `DateTimeOffset` constructor accepts it with any offset in range.

A date without a time zone is the first case to settle. `D:20140315093000` says nothing about its relation to UTC, and neither zero nor the machine's own offset would be more than a guess. The new properties return null there, while `CreationDate` still gives 09:30:00. The summaries have to say this, because null now covers both a missing date and a date without a usable time zone. A caller that needs to tell the two apart can look at the plain property.

Finding the suffix needs some care, because the fields after the year may be omitted. I cannot assume that the time zone starts at index 16, where it stands in a complete date. Instead I search for the first `+`, `-` or `Z` from index 6, which is the position right after the four-digit year. That index only holds if the `D:` prefix is present, and the prefix is optional. The step that adds it therefore moves out of `StringToDate` into `AddDatePrefix`, which both readers call. Calling it twice does no harm, since a string that already has the prefix is returned unchanged.

Only the text before the time zone goes to `StringToDate`. This matters when the seconds are missing. For `D:201403150930+10'00'` the present code takes the two characters at index 14, which are `+1`, and `int.TryParse` reads them as one second, so `CreationDate` gives 09:30:01. With `-10'00'` the same place yields -1, and the `DateTime` constructor throws. The new property cuts the string at index 14 first, so the seconds stay 0 and the result is 09:30:00 with an offset of plus ten hours.

That leaves a small disagreement between the old and the new property for such shortened dates. I keep the old result on purpose, because the purpose here is to add the offset and not to alter values that applications already receive. Cutting the suffix off inside `StringToDate` would also change what it makes of strings that merely contain a dash. If the old reading of the seconds should be corrected, that deserves its own decision.

The offset itself is usually written as a sign, two digits for the hours, an apostrophe, two digits for the minutes and sometimes a closing apostrophe. Removing the apostrophes reduces `+09'00'`, `+09'00` and `+0900` to the same four digits, and `+09` to two digits that mean whole hours. Any other length is refused. `Z` means UTC by itself, so whatever follows it, such as `00'00'`, adds nothing, and I return a zero offset without looking further.

The length check also protects against dates that are not in PDF form. In `D:2014-03-15` the search stops at the first dash, and the supposed offset is `-03-15`. Without its sign that is five characters, so it is refused and the property returns null instead of inventing a zone three hours behind UTC. For the digits I reuse `ParseDateField` and pass -1 as the default, which a valid pair of digits can never produce, so one comparison catches unreadable text.

`DateTimeOffset` allows offsets of at most fourteen hours in either direction and throws beyond that. A damaged suffix such as `+99'00'` should not make a property throw when the sensible answer is that the zone is unknown, so `TryParseOffset` refuses anything over fourteen hours, and also minutes above 59. What I do not hide is an impossible date: month 13 with a valid offset still reaches the `DateTime` constructor and throws there, as it does through the existing properties. A date at the very start of year 1 with a positive offset throws too, because its UTC value would lie before the supported range.

The comments need to follow. The summaries of `CreationDate` and `ModDate` should point to the new properties, so that a reader who finds the time zone missing learns where it went. The comment in `StringToDate` stays true about ignoring the suffix after the seconds, but it should say which method does read it.

Tests should pin down both signs, `Z`, a suffix with and without the closing apostrophe, and an offset with odd minutes such as `+05'30'`, since a sign applied only to the hours would show up in its negative counterpart. They should cover a string without the `D:` prefix and one without seconds. A missing time zone, `+99'00'` and `D:2014-03-15` should all give null. Finally, for a complete date, `CreationDate` should return the same value as before and equal the `DateTime` part of `CreationDateWithOffset`.

@@ -98,6 +98,7 @@
         }
         /// <summary>
         /// Gets the document creation date and time in local time, not UTC.
+        /// The time zone is not part of the value, see <see cref="CreationDateWithOffset"/>.
         /// </summary>
         public DateTime? CreationDate
         {
@@ -110,7 +111,23 @@
             }
         }
         /// <summary>
+        /// Gets the document creation date and time together with its offset from UTC.
+        /// Returns null if the document has no creation date, or if the date has no time zone
+        /// that can be read.
+        /// </summary>
+        public DateTimeOffset? CreationDateWithOffset
+        {
+            get
+            {
+                object value = GetPdfObjectValue("/CreationDate");
+                if (value == null)
+                    return null;
+                return StringToDateWithOffset(PdfEncoding.GetString((byte[])value));
+            }
+        }
+        /// <summary>
         /// Gets the date and time that the document was modified in local time, not UTC.
+        /// The time zone is not part of the value, see <see cref="ModDateWithOffset"/>.
         /// </summary>
         public DateTime? ModDate
         {
@@ -120,6 +137,21 @@
                 if (value == null)
                     return null;
                 return StringToDate(PdfEncoding.GetString((byte[])value));
+            }
+        }
+        /// <summary>
+        /// Gets the date and time that the document was modified together with its offset from UTC.
+        /// Returns null if the document has no modification date, or if the date has no time zone
+        /// that can be read.
+        /// </summary>
+        public DateTimeOffset? ModDateWithOffset
+        {
+            get
+            {
+                object value = GetPdfObjectValue("/ModDate");
+                if (value == null)
+                    return null;
+                return StringToDateWithOffset(PdfEncoding.GetString((byte[])value));
             }
         }
         /// <summary>
@@ -163,8 +195,7 @@
             // The date string is read from fixed offsets, after the "D:" prefix, which may be
             // omitted; for a value such as "D:20140315093000" this gives 2014, 03, 15, 09 and 30.
             // The fields after the year may be omitted: month and day default to 1, time to 0.
-            if (!strDate.StartsWith("D:", StringComparison.Ordinal))
-                strDate = "D:" + strDate;
+            strDate = AddDatePrefix(strDate);
             int year = int.Parse(strDate.Substring(2, 4));
             int month = ParseDateField(strDate, 6, 1);
             int day = ParseDateField(strDate, 8, 1);
@@ -177,8 +208,58 @@
             if (strDate.Length >= 16)
                 int.TryParse(strDate.Substring(14, 2), out seconds);
             // Any time zone suffix after the seconds is ignored, and the result carries
-            // DateTimeKind.Unspecified.
+            // DateTimeKind.Unspecified; StringToDateWithOffset reads the time zone.
             return new DateTime?(new DateTime(year, month, day, hour, minute, seconds));
+        }
+
+        private DateTimeOffset? StringToDateWithOffset(string strDate)
+        {
+            strDate = AddDatePrefix(strDate);
+
+            // Fields after the year may be omitted, so the time zone is searched for from the end
+            // of the year instead of being expected after the seconds.
+            int start = strDate.Length > 6 ? strDate.IndexOfAny(new char[] { '+', '-', 'Z' }, 6) : -1;
+            if (start < 0)
+                return null;
+
+            TimeSpan offset;
+            if (!TryParseOffset(strDate.Substring(start), out offset))
+                return null;
+
+            // Only the part before the time zone is read as a date, so that the digits of the
+            // offset are not taken for omitted fields.
+            DateTime date = StringToDate(strDate.Substring(0, start)).Value;
+            return new DateTimeOffset(date, offset);
+        }
+
+        private static bool TryParseOffset(string strOffset, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (strOffset[0] == 'Z')
+                return true;
+
+            // The usual form is +HH'mm', but the minutes and the apostrophes may be missing.
+            string digits = strOffset.Substring(1).Replace("'", "");
+            if (digits.Length != 2 && digits.Length != 4)
+                return false;
+            int hours = ParseDateField(digits, 0, -1);
+            int minutes = digits.Length == 4 ? ParseDateField(digits, 2, -1) : 0;
+            if (hours < 0 || minutes < 0 || minutes > 59)
+                return false;
+
+            // DateTimeOffset does not accept offsets of more than 14 hours.
+            TimeSpan value = new TimeSpan(hours, minutes, 0);
+            if (value > TimeSpan.FromHours(14))
+                return false;
+            offset = strOffset[0] == '-' ? value.Negate() : value;
+            return true;
+        }
+
+        private static string AddDatePrefix(string strDate)
+        {
+            if (strDate.StartsWith("D:", StringComparison.Ordinal))
+                return strDate;
+            return "D:" + strDate;
         }
 
         private static int ParseDateField(string strDate, int start, int defaultValue)
